The load handler of the sale-order edit view sets up its three suggestion boxes (item ID, customer code and customer name) by writing out the same setup three times, differing only in the text box and the data source. Nothing says that the three are meant to behave alike, so a later adjustment to one can easily miss the others. Please state the shared suggestion settings once, and make it plain that each data source is fixed for the life of the control. Behaviour on screen must stay exactly as it is, including attaching only once when Loaded fires again.

The load handler guards each of three manager fields with a null check and then, inside each guard, runs the same four statements: construct a manager on a text box and assign it to the field, set DataProvider, set Asynchronous to true and set AutoAppend to true. Between the blocks, only three things vary: the field, the text box and the provider. Everything else is copied, and the field name is repeated on every line, so the parts that matter are hard to pick out from the parts that do not.

This is more than a matter of taste, because the copying hides an intention. Asynchronous and AutoAppend are true for all three boxes, and that is probably a decision about the view as a whole, not three separate decisions that happen to agree. As written, someone who turns AutoAppend off for the item box has no hint that two further places hold the same setting. A slip in the copied names is also easy to make and compiles without complaint: giving the customer name manager the customer code provider would look perfectly ordinary in that wall of assignments.

The blocks also spell the type out as dragonz.actb.core.AutoCompleteManager, while the field declarations in the same class already use the short name AutoCompleteManager. The long form therefore buys nothing and only pushes the one interesting argument, the text box, towards the end of the line. Setting properties one statement at a time on a freshly built object is the older way of writing something that an object initializer says in a single expression.

I want one small private method that takes a text box and a provider and returns a configured manager, with the three settings in an object initializer. Each guarded block then shrinks to one assignment that names the field, the box and the provider side by side, which is exactly the pairing a reader wants to check. The method uses no instance state, so it can be static, and its parameters can be typed as TextBox and IAutoCompleteDataProvider, the latter being the declared type of the provider fields already.

I considered going further and passing an AutoCompleteType to the method, so that it would build the SuggestionProvider itself and the three provider fields could go. That moves the construction of the providers from the creation of the control to its first load. Whether the SuggestionProvider constructor does any work that depends on that moment would still have to be checked, and the gain is small, so I keep the provider fields and their initializers where they are. I also leave the null checks in the handler instead of hiding them behind a ref parameter, because the comment above the first check explains them and they are easiest to follow next to the fields they test.

The provider fields do deserve one clarification. They are given a value in their declarations and the setup only ever reads them, whereas the manager fields start out null and are filled during load. Today both kinds are declared alike, so that difference is invisible. Marking the providers readonly states it in a form the compiler enforces, and the comment above them can say in words when each half of a pair comes into being. The names stay as they are.

Take txtCustomerCode as an example. On the first Loaded, _acmCustomerCodeSuggestion is null, so the present lines build a manager on that box and leave it with CustomerCodeSuggestion as DataProvider, Asynchronous true and AutoAppend true. The new lines reach the same state, with the properties set in the same order after the same constructor call. On a second Loaded the field is no longer null, so both versions skip the block and the box keeps its one manager.

There is one narrow difference in ordering. At present the field receives the manager before its properties are set; with the initializer, it receives the manager only once all three are in place. This could matter only if one of the setters threw: the present code would leave a half-configured manager in the field, and the new code would leave the field null, so a later load would try again. I have no reason to expect those plain assignments to throw, and no user should see any difference in normal use.

A test for this would need to run on an STA thread with the control instantiated, which may be more machinery than a tidy-up justifies. If one is written, it should raise Loaded twice and check that each manager field holds the same instance afterwards, that each manager has the provider belonging to its own box, and that Asynchronous and AutoAppend are true on all three. The provider check is the valuable one, since mixing up the pairs is the mistake the compiler cannot catch. Failing that, typing into each of the three boxes by hand covers the same ground.

@@ -32,13 +32,14 @@
         #region declare variable
         /// <summary>
         /// Each provider below is paired with the manager field after it, and each pair serves
-        /// exactly one text box.
+        /// exactly one text box. A provider is fixed for the life of the control, while its manager
+        /// stays null until the control is first loaded.
         /// </summary>
-        IAutoCompleteDataProvider CustomerCodeSuggestion = new SuggestionProvider(AutoCompleteType.CustomerID);
+        readonly IAutoCompleteDataProvider CustomerCodeSuggestion = new SuggestionProvider(AutoCompleteType.CustomerID);
         AutoCompleteManager _acmCustomerCodeSuggestion;
-        IAutoCompleteDataProvider CustomerNameSuggestion = new SuggestionProvider(AutoCompleteType.CustomerName);
+        readonly IAutoCompleteDataProvider CustomerNameSuggestion = new SuggestionProvider(AutoCompleteType.CustomerName);
         AutoCompleteManager _acmCustomerNameSuggestion;
-        IAutoCompleteDataProvider SKUSuggestion = new SuggestionProvider(AutoCompleteType.ItemID);
+        readonly IAutoCompleteDataProvider SKUSuggestion = new SuggestionProvider(AutoCompleteType.ItemID);
         AutoCompleteManager _acmSKUSuggestion;
         #endregion
  
@@ -48,6 +49,25 @@
             InitializeComponent();
         }
  
+        /// <summary>
+        /// Attaches a suggestion list to one text box. The settings here are shared by every
+        /// suggestion box on this view: suggestions are asynchronous and auto-append is on.
+        /// </summary>
+        /// <param name="textBox">The text box that offers the suggestions.</param>
+        /// <param name="provider">The source of the suggestions for that text box.</param>
+        /// <returns>
+        /// The new manager. The caller keeps it, so that it can tell that the text box already has one.
+        /// </returns>
+        static AutoCompleteManager AttachSuggestions(TextBox textBox, IAutoCompleteDataProvider provider)
+        {
+            return new AutoCompleteManager(textBox)
+            {
+                DataProvider = provider,
+                Asynchronous = true,
+                AutoAppend = true
+            };
+        }
+
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus goes to the item search box first, so the user can start typing an item ID as
@@ -57,25 +77,16 @@
             // same text box.
             if (_acmSKUSuggestion == null)
             {
-                _acmSKUSuggestion = new dragonz.actb.core.AutoCompleteManager(txtSearchID);
-                _acmSKUSuggestion.DataProvider = SKUSuggestion;
-                _acmSKUSuggestion.Asynchronous = true;
-                _acmSKUSuggestion.AutoAppend = true;
+                _acmSKUSuggestion = AttachSuggestions(txtSearchID, SKUSuggestion);
             }
  
             if (_acmCustomerCodeSuggestion == null)
             {
-                _acmCustomerCodeSuggestion = new dragonz.actb.core.AutoCompleteManager(txtCustomerCode);
-                _acmCustomerCodeSuggestion.DataProvider = CustomerCodeSuggestion;
-                _acmCustomerCodeSuggestion.Asynchronous = true;
-                _acmCustomerCodeSuggestion.AutoAppend = true;
+                _acmCustomerCodeSuggestion = AttachSuggestions(txtCustomerCode, CustomerCodeSuggestion);
             }
             if (_acmCustomerNameSuggestion == null)
             {
-                _acmCustomerNameSuggestion = new dragonz.actb.core.AutoCompleteManager(txtCustomerName);
-                _acmCustomerNameSuggestion.DataProvider = CustomerNameSuggestion;
-                _acmCustomerNameSuggestion.Asynchronous = true;
-                _acmCustomerNameSuggestion.AutoAppend = true;
+                _acmCustomerNameSuggestion = AttachSuggestions(txtCustomerName, CustomerNameSuggestion);
             }
         }
         #endregion
